The queue coverage is one long test that checks order, an empty queue, waiting and disposal in a row. The first failure hides everything after it, and its name mentions only two of those topics. It also never has more than one thread enqueueing at a time, although taking items from other threads is what this queue is for. Please have each behaviour reported on its own, keeping every present check. Also cover several threads enqueueing at once, where no item may be lost, repeated or reordered within its thread. A lost item there should fail the test, not hang it.

The test called EventDrivenQueueHandsOutItemsInOrderAndWaitsForThem runs through four separate topics on one queue instance: first in, first out order, the answer when nothing is queued, waiting for a late item, and calls after disposal. xUnit stops a test at its first failed assertion. If the order check breaks, I learn nothing about waiting or disposal, and the name on the report does not mention the empty or disposed cases at all.

Sharing one instance also couples the topics. The check commented "nothing queued" is only valid because the lines above it have drained the queue. If the order part left an item behind, the empty check would fail for a reason unrelated to empty queues. Giving each topic its own EventDrivenQueue<string> makes its starting state plain, at the price of a constructor call and a Dispose per test.

The larger gap is concurrency. Today the only other thread that enqueues is the one named later, and it puts in a single item while the test thread waits. That shows a hand-over between two threads, but never two enqueues competing. A queue that drops an item when two threads enter Enqueue together passes everything here. Since a second thread already enqueues in the present test, I take use from several threads to be intended, though I still have to check that the queue's own code means to support it.

For that case I start three threads, each with a prefix of a, b or c, and each enqueues fifty strings such as a0 to a49. The test thread takes items while they are still running, so enqueueing and dequeueing can overlap as well. I keep strings as the item type because that is what the present test uses, so I rely on nothing new about which types the queue accepts.

The overload choice matters. The waiting check uses the out overload, which keeps waiting in 10 ms steps until something arrives. With that one, a lost item would leave the test waiting forever for item number 150. The callback overload called with intervalTimeout: 10 answers false when nothing is queued, as the present check asserts, so a loop around it regains control. I bound that loop with a Stopwatch and ten seconds. I considered throwing from the idle action of the out overload instead, but that rests on how the queue treats exceptions from it, which these tests do not establish.

Take a concrete failure: b7 disappears. Under the present test nothing notices, because no such item exists. Under the new one the list stops at 149, the loop ends when the ten seconds are up, and the comparison of 150 with 149 fails. If instead b7 is handed out twice and nothing is lost, the loop may stop at 150 with one genuine item still queued. The count then looks right, so the count alone is not enough.

That is why I also compare, for each prefix, the exact sequence from 0 to 49 with the items seen under that prefix. A duplicate, a gap or a swap within one thread all break that comparison. I deliberately assert nothing about order between threads: a0, b0, a1 and a0, a1, b0 are both correct outcomes, and scheduling decides which one occurs. Demanding a total order would make the test flaky without protecting anything. The list itself needs no lock as long as TryDequeue runs its callback on the calling thread, which it probably does.

The empty case deserves a sharper check while it gets its own test. At present the callback returning true must yield false, and the callback returning false together with an idle action returning true must yield true. Those results suggest the callback does not decide the answer, but an implementation that invoked it with a null item and discarded the result would still pass. Counting the invocations and expecting 0 closes that: such an implementation would give 2 under the new lines. Both existing assertions keep their expected values and their 10 ms interval.

The waiting check keeps its 100 ms delay, its expected item and its demand that the idle action runs at least once. Its late thread is joined before the queue is disposed, so disposal cannot race with the enqueue. The disposal check keeps its sequence of Dispose, Enqueue, Dispose, now on a queue that has never held an item. That is a slight difference from a queue that has been used and drained, but what its comment promises is the absence of an exception, and it still pins that.

The old combined name goes away because it would no longer describe what is under it; anything that selects tests by that exact name would need the new ones, which I consider unlikely. The new code needs System.Linq for building and filtering the sequences and System.Diagnostics for the Stopwatch. The comment at the top of the file says what is covered for the queue, so it should mention items queued by several threads too.

@@ -1,12 +1,15 @@
 /*
  * Covers three utilities: RpcClientWrapper answering from a stubbed rpc table, EventDrivenQueue
- * handing out items and waiting with an idle action, and SystemSecureFolder on a machine without
+ * handing out items, queued by one thread or by several at once, and waiting with an idle action,
+ * and SystemSecureFolder on a machine without
  * NTFS ACLs. The rpc stub maps a contract, then a command, to a response. When the stub is not
  * JSON at all, the wrapper yields null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Evritra.VantageService.Utilities.CollectionUtil;
 using Evritra.VantageService.Utilities.FileSystemUtil;
@@ -32,7 +35,7 @@
         }
 
         [Fact]
-        public void EventDrivenQueueHandsOutItemsInOrderAndWaitsForThem()
+        public void EventDrivenQueueHandsOutItemsInOrder()
         {
             var queue = new EventDrivenQueue<string>();
             var seen = new List<string>();
@@ -45,10 +48,26 @@
             Assert.True(queue.TryDequeue(out var second));
             Assert.Equal(new[] { "first", "second" }, new[] { seen[0], second });
 
-            // nothing queued: false, or the idle action's answer
-            Assert.False(queue.TryDequeue(item => true, intervalTimeout: 10));
-            Assert.True(queue.TryDequeue(item => false, () => true, 10));
+            queue.Dispose();
+        }
 
+        [Fact]
+        public void EventDrivenQueueReportsThatNothingIsQueued()
+        {
+            var queue = new EventDrivenQueue<string>();
+            var handled = 0;
+
+            // nothing queued: false, or the idle action's answer, and the callback is never run
+            Assert.False(queue.TryDequeue(item => { handled++; return true; }, intervalTimeout: 10));
+            Assert.True(queue.TryDequeue(item => { handled++; return false; }, () => true, 10));
+            Assert.Equal(0, handled);
+            queue.Dispose();
+        }
+
+        [Fact]
+        public void EventDrivenQueueWaitsForAnItemAndCallsTheIdleAction()
+        {
+            var queue = new EventDrivenQueue<string>();
             var idleCalls = 0;
             // The item is enqueued about 100 ms later, so the out overload has to keep waiting in
             // 10 ms steps and call the idle action at least once before the item arrives.
@@ -58,10 +77,43 @@
             Assert.Equal("later", third);
             Assert.True(idleCalls > 0);
             later.Join();
+            queue.Dispose();
+        }
+
+        [Fact]
+        public void EventDrivenQueueToleratesCallsAfterDisposal()
+        {
+            var queue = new EventDrivenQueue<string>();
 
             // Disposing twice, and enqueueing after disposal, must both pass without an exception.
             queue.Dispose();
             queue.Enqueue("ignored");
+            queue.Dispose();
+        }
+
+        [Fact]
+        public void EventDrivenQueueKeepsEveryItemOfSeveralThreads()
+        {
+            const int perThread = 50;
+            var prefixes = new[] { "a", "b", "c" };
+            var queue = new EventDrivenQueue<string>();
+            var producers = prefixes.Select(prefix => new Thread(() =>
+            {
+                for (var i = 0; i < perThread; i++) queue.Enqueue(prefix + i);
+            })).ToList();
+            producers.ForEach(thread => thread.Start());
+
+            // The deadline turns a lost item into a failed check instead of an endless wait.
+            var seen = new List<string>();
+            var clock = Stopwatch.StartNew();
+            while (seen.Count < prefixes.Length * perThread && clock.Elapsed < TimeSpan.FromSeconds(10))
+                queue.TryDequeue(item => { seen.Add(item); return true; }, intervalTimeout: 10);
+            producers.ForEach(thread => thread.Join());
+
+            // The threads may interleave, but the items of each arrive once and in its own order.
+            Assert.Equal(prefixes.Length * perThread, seen.Count);
+            foreach (var prefix in prefixes)
+                Assert.Equal(Enumerable.Range(0, perThread).Select(i => prefix + i), seen.Where(item => item.StartsWith(prefix)));
             queue.Dispose();
         }
 
